Each carried-container integration (backpacks, socket bags, quivers) is used whenever its plugin is loaded. There is no way to switch one of them off while keeping the others. If one integration's containers misbehave, or a player simply does not want crafting to draw from them, the only remedy today is to remove the other plugin. We want a way to turn individual integrations off and back on at runtime, by plugin id, without rebinding. Once an integration is off, its carried inventories must stop counting as material sources straight away, and turning it back on must restore them on the next read.

Right now `Install` binds every loaded plugin it knows, and `Read` then tries the bindings in `Bindings`, in order until one yields an inventory, for every item in grid order. Nothing filters a binding once it has been added. The only switch is whether the plugin is present in `Chainloader.PluginInfos` when `Install` runs, so the choice is all or nothing per plugin installation. It cannot be made per player preference.

I want a small set of disabled ids that lives beside `Warnings`, plus a way to toggle an id in it. The set has to survive both `Install` and `Reset`. `Install` clears `Bindings` and rebuilds them, and `Reset` drops cached state, but neither of them should undo a user's setting. That is also why the set is keyed by plugin id and not by `Binding` object: a rebind creates new `Binding` instances, while the id stays the same. For the same reason the toggle accepts an id for a plugin that is not bound yet, and the setting simply takes effect once it binds.

One alternative would be to pass the excluded ids into `Install` so disabled plugins are never bound. That only works at startup, and changing the setting would mean rebinding everything. It would also mean re-running reflection that may already have logged a warning once. Filtering inside `Read` is cheaper, and it can be reversed at runtime.

The filter goes at the top of the inner `foreach (var b in Bindings)` in `Read`, before the `try`: a disabled binding is skipped with `continue`. The existing logic then handles cleanup. If an item was cached under a disabled binding and no other binding claims it, the item never lands in `seen`. The final sweep then retires it, removes it from `Cached` and invalidates the catalog. If a different binding does claim it, `current` is false because `entry.Binding == b` fails. The old entry is then retired before the new one replaces it.

Waiting for the next `Read` is not enough on its own. `Read` reuses `lastRead` for up to `ReadSeconds` (0.2) while the player, revision and item count match. Entries already registered with `MaterialSources` can also be held elsewhere and asked `Ready()` or `Save()` in between. So the toggle sets `lastPlayer = null`, which the `Reset` comment already names as the way to force a rebuild, and it calls `ChestCatalog.Invalidate()`. `Carried.Bound()` also gains a check that its binding's id is not disabled. Then `Ready`, `Allows`, `BeforeRemove` and `Save` all refuse at once, without waiting for retirement. A `Save` on such an entry throws the existing "moved before saving" error. That is the same outcome as an item leaving the inventory mid-operation, so callers probably already handle it. The toggle returns early when the set does not actually change, so repeating the same call does not churn the catalog. Blank ids are rejected with an `ArgumentException`, matching how `CarriedMaterialProviders.Register` treats blank ids. For whoever wires this to configuration, I also expose the bound ids as a snapshot array and a simple enabled query.

Here is an example. The local player carries a backpack, and both the backpacks and jewelcrafting plugins are loaded. Today `Read` returns one entry for that backpack, and it stays Ready as long as the item is carried and unchanged. Once "org.bepinex.plugins.backpacks" is disabled, `Bound()` on the cached entry is false immediately. The next `Read` skips the backpack binding and skips the fast path because `lastPlayer` is null. The jewelcrafting binding's `Get` most likely yields no container for a backpack, so it continues. The item is missing from `seen`, so its entry is retired and `Read` returns an empty list. Re-enabling the id again clears `lastPlayer`, and the next `Read` builds a fresh entry with a new `Remember` snapshot.

Some behaviour does not change. When nothing is disabled, the new check is a single set lookup per binding and item, and the result is identical to today. `Plugin.cs` still calls `Install()` with no arguments, and `Required` is untouched for its other users. The callback providers in `CarriedMaterialProviders` are not affected. They already have their own off switch, which is disposing the registration.

A test should cover several cases. Disabling an id makes an existing entry's `Ready()` false before any `Read`. The next `Read` returns no entry for that item and retires it. Re-enabling produces a new, Ready entry. Disabling an unknown id and then binding it keeps it disabled. A repeated toggle to the same state does not invalidate the catalog.

@@ -33,6 +33,11 @@
         /// Ids already warned about, so each integration logs at most once until Reset.
         /// </summary>
         private static readonly HashSet<string> Warnings = new HashSet<string>();
+        /// <summary>
+        /// Ids of integrations switched off through SetEnabled; kept across Install and Reset so a
+        /// setting survives rebinding.
+        /// </summary>
+        private static readonly HashSet<string> Disabled = new HashSet<string>();
         private static IReadOnlyList<ExtraInventory> lastRead = Array.Empty<ExtraInventory>();
         private static Player lastPlayer;
         private static long lastRevision = -1;
@@ -53,6 +58,25 @@
             Bind("org.bepinex.plugins.jewelcrafting", "Jewelcrafting", false);
             Bind("Renberex.BowsBeforeHoes", "BowsBeforeHoes", true);
         }
+
+        /// <summary>
+        /// Switches one integration on or off by plugin id without rebinding. The id may name a
+        /// plugin that is not bound yet; the choice then applies once it binds. Entries of a
+        /// disabled integration stop being Ready at once and are dropped by the next Read.
+        /// </summary>
+        internal static void SetEnabled(string id, bool enabled) {
+            if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("A carried container integration id is required.", nameof(id));
+            if (enabled ? !Disabled.Remove(id) : !Disabled.Add(id)) return;
+            lastPlayer = null;
+            ChestCatalog.Invalidate();
+        }
+
+        internal static bool IsEnabled(string id) { return !Disabled.Contains(id); }
+
+        /// <summary>
+        /// Ids of the integrations bound by Install, whether or not they are currently enabled.
+        /// </summary>
+        internal static IReadOnlyList<string> Integrations() { return Bindings.Select(b => b.Id).ToArray(); }
 
         /// <summary>
         /// When quiver is true, the static API shape is used, reading and saving by item. Otherwise
@@ -121,8 +145,10 @@
             var seen = new HashSet<ItemDrop.ItemData>();
             foreach (var item in player.GetInventory().GetAllItemsInGridOrder()) {
                 // Bindings are tried in Install order and the first that yields an inventory wins
-                // (break); an exception only skips that binding for this item.
+                // (break); an exception only skips that binding for this item, and disabled
+                // bindings are not tried at all.
                 foreach (var b in Bindings) {
+                    if (Disabled.Contains(b.Id)) continue;
                     try {
                         object data = b.Quiver ? null : b.Data.Invoke(null, new object[] { item });
                         // Quiver bindings have no data, so container stays null and their static
@@ -202,7 +228,8 @@
         }
 
         /// <summary>
-        /// Clearing lastPlayer is enough to make the next Read rebuild; the bindings are kept.
+        /// Clearing lastPlayer is enough to make the next Read rebuild; the bindings and the
+        /// disabled ids are kept.
         /// </summary>
         internal static void Reset() {
             foreach (var source in Cached.Values) Retire(source);
@@ -236,11 +263,12 @@
             /// </summary>
             internal void Remember() { savedData = new Dictionary<string, string>(Item.m_customData); }
             /// <summary>
-            /// Usable only while the entry is not retired, the player is the live local player
-            /// holding the item, and the player is neither dead nor teleporting.
+            /// Usable only while the entry is not retired, its integration is enabled, the player
+            /// is the live local player holding the item, and the player is neither dead nor
+            /// teleporting.
             /// </summary>
             internal bool Bound() {
-                return !Retired && Player && Player == Player.m_localPlayer && Player.GetInventory().ContainsItem(Item) && !Player.IsDead() && !Player.IsTeleporting();
+                return !Retired && !Disabled.Contains(Binding.Id) && Player && Player == Player.m_localPlayer && Player.GetInventory().ContainsItem(Item) && !Player.IsDead() && !Player.IsTeleporting();
             }
             /// <summary>
             /// Custom data must match the snapshot key for key, so any outside write disables the
